The loader-data export always answers "success", yet it has no way to report a failure. A device reply without a protocol id still yields a document with an empty transfer mode. A reply without a device tree throws. A configuration file with no content throws in the middle of writing. Devices or slots without identifiers, or with duplicate identifiers, produce a document that cannot be mapped back to devices on import.

The export should check the whole device tree before writing anything. When the tree cannot be exported, it should return false with a readable description of every problem. Valid trees must still produce the same document as today.

Today `DoExecute` creates the writer first. It asks the device for its protocol id and writes the header with `res[0] as string` as the transfer mode. It then asks for the export data, casts element 0 straight to `DeviceStructure` and lets `WriteDeviceNode` recurse through the tree. The result is always `{ success, output }`, and `success` is set to true and never touched again; the existing comment says as much. The flag is part of the reply shape callers receive, but it carries no information.

Because nothing is checked before writing, every defect in the device's data surfaces in one of two poor ways. Some become exceptions thrown from the middle of the write: a missing reply element, a reply holding something other than a `DeviceStructure`, a null file content reaching `fileData.Length` in `WriteFileNode`, or a null `Configuration` or `SubDevices` collection hit by a `foreach`. Others quietly become odd XML. A null protocol id becomes an empty `SystemCfgTransferMode` value, a missing slot or device id becomes an empty attribute, and two configurations sharing a name become two `ConfigurationSlot` elements with the same id under one `Device`. The importing side builds one `LoaderConfigWrapper` per slot element, keyed by `ConfigurationSlotID`, so ambiguous or empty ids probably cannot be put back where they came from.

Here is a concrete case. The root device is in slot "0" with id "X" and has one configuration "A" whose map holds "F1" with a null value. Today the header, the `Device` element, `DeviceCompatibilityData`, the `ConfigurationSlot` and the start of `CfgFile` are written, and then `fileData.Length` throws a NullReferenceException. The caller gets an exception and no hint of which device or file caused it. After the change, the same tree returns `{ false, "File F1 in configuration slot A of device /0 has no data." }` and nothing is written at all.

A second case is a protocol reply of `{ null }` with an otherwise clean tree. Today it produces a complete document whose root carries `SystemCfgTransferMode=""`, reported as a success. After the change it returns `{ false, "The device returned no protocol id for the transfer mode." }`. The transfer mode is the one attribute that tells the loader how to handle the file, so an empty one is not a usable export.

I want validation as a separate pass over the whole tree, run before the writer is created, rather than checks sprinkled through the write helpers. The write helpers deliberately leave elements open for their callers, as the class header says. If a helper bailed out half way, the writer would be left with unbalanced elements and the caller would still have a partial buffer. A separate pass also lets me collect every problem at once instead of stopping at the first, which matters when a large device tree comes back with several bad slots. The write path itself stays untouched, so a tree that passes validation produces byte for byte the document it produces today.

I also considered catching exceptions around the write and turning them into `{ false, message }`. That would still miss the cases that do not throw, such as the empty transfer mode, missing ids and duplicates. The messages would also be runtime exception texts rather than something naming the device and slot. So the checks have to be explicit.

The pass has three levels. `ValidateExportData` takes the transfer mode and the tree and checks that both are present. `ValidateDeviceNode` builds a path from the slots, so the root in slot "0" is "/0" and its sub-device in slot "2" is "/0/2", with "?" standing in for a missing slot. It checks the device's slot and id, the presence of both collections, null sub-device entries and duplicate slots among siblings, and then recurses. `ValidateConfigNode` checks one configuration against a per-device set of names. It reports null entries, empty names, duplicate names, a null file map, empty file ids and null file contents. All of these return void or a list and add to a shared `List<string>`. That keeps them easy to read and lets a subclass call them, like the existing protected helpers.

I deliberately leave some things alone. An empty string as file content is legal; it writes `DataSize="0"` exactly as today, and an empty configuration file is not obviously wrong. A null `CompatibilityData` already writes an empty `DeviceCompatibilityData` element without throwing, and nothing on the import side is known to require it, so I do not reject it. File ids cannot be duplicated within one configuration because `ConfigFiles` is a dictionary, so only empty keys are worth checking. Duplicate sibling slots are only checked when the slot is non-empty; an empty slot is already reported on its own, and counting it twice would just add noise.

`DoExecute` still calls the two device services in the same order: protocol id first, then export data. Both replies are now read defensively. A null or empty reply array gives null, and element 0 of the export reply goes through `as DeviceStructure`, which assumes `DeviceStructure` is a class; given that it nests itself through `SubDevices`, it very probably is. The writer and the `StringBuilder` are created only after validation passes. The comment about the root element still being open when `Writing.CloseBuffer` runs stays, because that part of the flow is unchanged. The comment claiming `success` never changes becomes false, so I reword it. The result is still `true` on the writing path, but failures now leave earlier with `false`.

The reply shape stays two elements, a bool and a string. On failure the string is the problems joined with a space, each ending in a full stop, in place of XML. A caller that already branches on element 0 handles this correctly. A caller that ignored the flag and parsed element 1 will now see a plain sentence instead of catching an exception, which is the difference the task asks for. The message texts are private constants next to the other format constants, in the same style, with positional placeholders for the device path, slot name and file id. I avoid anything needing an extra import. `HashSet` and `List` come from the already imported `System.Collections.Generic`, and `string.Join`, `string.Format` and `string.IsNullOrEmpty` are reached through the `string` keyword. That matters because inside a namespace ending in `System` a bare `System.` qualifier would resolve to the wrong namespace.

Several comments need mending or extending. The class header gains a sentence saying the tree is validated before anything is written and that failures come back as false with a description. `WriteDeviceNode` and `WriteFileNode` state that they assume a validated tree; for example, `WriteFileNode` would still throw on null data if called directly. The comments in `DoExecute` about the as-cast turning a non-string into null, and about the cast throwing, are rewritten, since neither outcome happens any more on that path.

Tests should pin down several things. A well-formed tree, such as one device with one configuration of two files and one sub-device, must still produce the same XML as before, with `true`. Each rejection should be covered individually with its exact message: a null protocol id, a reply whose element 0 is not a `DeviceStructure`, a null file value, an empty file id, duplicate configuration names within one device, duplicate sibling slots, and null collections. One test with two independent problems should check that both messages come back in tree order, separated by a space. Another should confirm that the same configuration name on two different devices is accepted, because the name set is per device. Finally, an empty-string file content must still export with `DataSize="0"`.

@@ -3,7 +3,9 @@
  * protocol id becomes the transfer-mode attribute of the root element. Its DeviceStructure tree is
  * then written recursively as nested Device elements, each holding compatibility data,
  * configuration slots and file entries. The Write helpers open elements that their callers close,
- * so they must run in the order WriteDeviceNode uses. LoaderConfigWrapper carries one
+ * so they must run in the order WriteDeviceNode uses. Before anything is written, the protocol id
+ * and the whole tree are validated; when they cannot be exported, the service returns false with a
+ * description of every problem found instead of a document. LoaderConfigWrapper carries one
  * configuration's name and its map of file id to file content.
  */
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
         private const string _Device_GetProtocolID = "LoaderGetProtocolID";
         private const string _GetExportData = "GetDataToExport";
 
+        //Validation messages (ValidateExportData) {0}: device path, {1}: configuration slot, {2}: file id
+        private const string _Error_NoProtocolID = "The device returned no protocol id for the transfer mode.";
+        private const string _Error_NoExportData = "The device returned no DeviceStructure to export.";
+        private const string _Error_NoDeviceSlot = "Device {0} has no DeviceSlot.";
+        private const string _Error_NoDeviceID = "Device {0} has no DeviceID.";
+        private const string _Error_NoConfigurationList = "Device {0} has no configuration list.";
+        private const string _Error_NoSubDeviceList = "Device {0} has no sub-device list.";
+        private const string _Error_NullSubDevice = "Device {0} has an empty sub-device entry.";
+        private const string _Error_DuplicateDeviceSlot = "Device {0} has more than one sub-device in slot {1}.";
+        private const string _Error_NullConfiguration = "Device {0} has an empty configuration entry.";
+        private const string _Error_NoConfigName = "Device {0} has a configuration without ConfigurationSlotID.";
+        private const string _Error_DuplicateConfigName = "Device {0} has more than one configuration slot {1}.";
+        private const string _Error_NoConfigFiles = "Configuration slot {1} of device {0} has no file map.";
+        private const string _Error_EmptyFileID = "Configuration slot {1} of device {0} has a file without CfgFileID.";
+        private const string _Error_NoFileData = "File {2} in configuration slot {1} of device {0} has no data.";
+        private const string _ErrorSeparator = " ";
+
         private readonly IDeviceBrick systemDevice;
         //File version format  (WriteConfigFileHeader)
         protected const string _XmlFormatVersion = "http://schemas.devicevendor.example/ML/configuration/1.0";
@@ -65,21 +84,31 @@
 
         protected override object[] DoExecute(params object[] arguments)
         {
+            // Element 0 of the protocol-id reply becomes the SystemCfgTransferMode attribute; a
+            // missing or non-string value is reported by the validation below.
+            object[] res = systemDevice.ExecuteSynchronousDeviceService(_Device_GetProtocolID);
+            string transfertMode = (res != null && res.Length > 0) ? res[0] as string : null;
+
+            // recovering data tree
+            object[] exportData = systemDevice.ExecuteSynchronousDeviceService(_GetExportData);
+            // The tree must arrive as element 0 of the GetDataToExport reply; anything else is
+            // reported by the validation below instead of being thrown.
+            DeviceStructure ds = (exportData != null && exportData.Length > 0) ? exportData[0] as DeviceStructure : null;
+
+            // Nothing is written until the whole tree has been checked, so a failed export never
+            // returns a half-built document.
+            List<string> problems = ValidateExportData(transfertMode, ds);
+            if (problems.Count > 0)
+            {
+                return new object[] { false, string.Join(_ErrorSeparator, problems) };
+            }
+
             bool success = true;
             StringBuilder output = new StringBuilder();
             XmlWriter endWriter = Writing.CreateXmlWriter(true, true, output);
 
-            // Element 0 of the protocol-id reply becomes the SystemCfgTransferMode attribute; a
-            // non-string value becomes null through the as-cast.
-            object[] res = systemDevice.ExecuteSynchronousDeviceService(_Device_GetProtocolID);
             // write the beginning of configuration file
-            WriteConfigFileHeader(endWriter, _XmlFormatVersion, res[0] as string);
-
-            // recovering data tree
-            object[] exportData = systemDevice.ExecuteSynchronousDeviceService(_GetExportData);
-            // The tree must arrive as element 0 of the GetDataToExport reply; any other type there
-            // makes this cast throw.
-            DeviceStructure ds = (DeviceStructure)exportData[0];
+            WriteConfigFileHeader(endWriter, _XmlFormatVersion, transfertMode);
 
             WriteDeviceNode(endWriter, _XmlFormatVersion, ds);
 
@@ -87,9 +116,126 @@
             // WriteEndElement for it appears in this class.
             Writing.CloseBuffer(endWriter);
 
-            // success is never changed from true, so callers always receive {true, xml}.
+            // Every failure is returned above with its list of problems, so reaching this point
+            // means callers receive {true, xml}.
             return new object[] { success, output.ToString() };
         }
+
+        #region Export validation
+
+        /// <summary>
+        /// Walks the whole tree before anything is written and collects one message per problem
+        /// that would make the write functions throw or write a document whose devices, slots and
+        /// files cannot be told apart on import. Returns an empty list when the export can proceed.
+        /// </summary>
+        protected List<string> ValidateExportData(string transfertMode, DeviceStructure ds)
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(transfertMode))
+            {
+                problems.Add(_Error_NoProtocolID);
+            }
+            if (ds == null)
+            {
+                problems.Add(_Error_NoExportData);
+            }
+            else
+            {
+                ValidateDeviceNode("", ds, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one device and recurses into its sub-devices. Devices are named in messages by
+        /// the path of their slots from the root, "?" standing for a missing slot.
+        /// </summary>
+        protected void ValidateDeviceNode(string parentPath, DeviceStructure ds, List<string> problems)
+        {
+            string path = parentPath + "/" + (string.IsNullOrEmpty(ds.Slot) ? "?" : ds.Slot);
+            if (string.IsNullOrEmpty(ds.Slot))
+            {
+                problems.Add(string.Format(_Error_NoDeviceSlot, path));
+            }
+            if (string.IsNullOrEmpty(ds.DeviceID))
+            {
+                problems.Add(string.Format(_Error_NoDeviceID, path));
+            }
+
+            if (ds.Configuration == null)
+            {
+                problems.Add(string.Format(_Error_NoConfigurationList, path));
+            }
+            else
+            {
+                HashSet<string> configNames = new HashSet<string>();
+                foreach (LoaderConfigWrapper lc in ds.Configuration)
+                {
+                    ValidateConfigNode(path, lc, configNames, problems);
+                }
+            }
+
+            if (ds.SubDevices == null)
+            {
+                problems.Add(string.Format(_Error_NoSubDeviceList, path));
+            }
+            else
+            {
+                HashSet<string> subDeviceSlots = new HashSet<string>();
+                foreach (DeviceStructure subDevice in ds.SubDevices)
+                {
+                    if (subDevice == null)
+                    {
+                        problems.Add(string.Format(_Error_NullSubDevice, path));
+                        continue;
+                    }
+                    if (!string.IsNullOrEmpty(subDevice.Slot) && !subDeviceSlots.Add(subDevice.Slot))
+                    {
+                        problems.Add(string.Format(_Error_DuplicateDeviceSlot, path, subDevice.Slot));
+                    }
+                    ValidateDeviceNode(path, subDevice, problems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one configuration of the device at devicePath. configNames holds the names already
+        /// seen on that device, so a name may repeat across devices but not within one.
+        /// </summary>
+        protected void ValidateConfigNode(string devicePath, LoaderConfigWrapper lc, HashSet<string> configNames, List<string> problems)
+        {
+            if (lc == null)
+            {
+                problems.Add(string.Format(_Error_NullConfiguration, devicePath));
+                return;
+            }
+            if (string.IsNullOrEmpty(lc.ConfigName))
+            {
+                problems.Add(string.Format(_Error_NoConfigName, devicePath));
+            }
+            else if (!configNames.Add(lc.ConfigName))
+            {
+                problems.Add(string.Format(_Error_DuplicateConfigName, devicePath, lc.ConfigName));
+            }
+
+            if (lc.ConfigFiles == null)
+            {
+                problems.Add(string.Format(_Error_NoConfigFiles, devicePath, lc.ConfigName));
+                return;
+            }
+            foreach (var item in lc.ConfigFiles)
+            {
+                if (string.IsNullOrEmpty(item.Key))
+                {
+                    problems.Add(string.Format(_Error_EmptyFileID, devicePath, lc.ConfigName));
+                }
+                if (item.Value == null)
+                {
+                    problems.Add(string.Format(_Error_NoFileData, devicePath, lc.ConfigName, item.Key));
+                }
+            }
+        }
+        #endregion
 
         #region Export write functions
 
@@ -130,7 +276,8 @@
         /// ConfigurationSlot it opens, so nesting stays balanced at any depth. For example, a
         /// device with one configuration of two files and one sub-device gives
         /// Device(DeviceCompatibilityData, ConfigurationSlot(CfgFile, CfgFile), Device(...)). The
-        /// version argument is not passed on; each helper gets the fixed format constant.
+        /// version argument is not passed on; each helper gets the fixed format constant. The tree
+        /// is expected to have passed ValidateExportData; null collections or entries still throw.
         /// </summary>
         protected void WriteDeviceNode(XmlWriter writer, string version, DeviceStructure ds)
         {
@@ -179,6 +326,9 @@
             writer.WriteAttributeString(_DeviceConfigurationSlotAttribute_SlotID, confId);
         }
 
+        /// <summary>
+        /// fileData must not be null; DoExecute rejects such trees before writing starts.
+        /// </summary>
         protected void WriteFileNode(XmlWriter writer, string version, string fileId, string fileData)
         {
             writer.WriteStartElement(_ConfigFile);
